When someone enters a screen or folder id that is already taken, the property inspector quietly puts a different id in its place, and a zero or negative id is quietly ignored. In both cases the user sees a number they did not type and gets no explanation. Please let the view model offer a short explanatory text, bindable as IdNotice, for an id that is not used as entered. It should be null when there is nothing to explain, and disappear once another id is accepted or the id changes elsewhere. Which ids get assigned must not change.

The Data setter has three ways of not doing what the user asked, and it is silent in all of them. If the requested id is taken, newId is overwritten with the result of CommonHelper.GetNextAvailableId. If that result equals the current id, nothing is stored at all. If the request is zero or negative, the newId > 0 test fails and the setter simply ends. Each outcome is sensible, but the person at the keyboard is left to guess why the field does not show what they typed.

The cause is that the requested number lives only inside the setter, and the local newId that carries it is overwritten at the moment of replacement. After the setter returns, nothing in it has recorded that the request and the result differ. A view bound to Data can only show the final value, so it has no way of telling a granted request from an adjusted one. The knowledge exists briefly inside the setter, and that is where it has to be captured.

I want one bindable string, IdNotice, that is null when there is nothing to say. Null rather than an empty text matters for a view: a tooltip bound to null normally does not appear, while an empty string can produce an empty bubble. One property is enough, because the three cases differ only in their wording, and a view should not have to rebuild the setter's decisions from several flags.

Throwing from the setter for a bad or taken id is the obvious alternative, and I reject it. The header comment describes replacement with the next available id as the intended behaviour, and callers that assign Data today rely on it not failing for a taken id. Turning an adjustment into an error would change results, whereas a notice beside the value leaves every assigned id as it is. A message box from the view model is worse still, since it would interrupt a flow that already resolves itself.

Take a current id of 3 and a request for 5, where 5 is taken and the lookup returns 6. Under the present lines the field ends up at 6 and nothing else is said. With the new lines the id is still 6, and IdNotice reads "Id 5 is already in use; 6 is assigned instead." If the lookup returned 3 for the same request, the id would remain 3 and the text would be "Id 5 is already in use; 3 is kept." That second wording is needed because nothing was assigned in that case.

Now take a request for 0 with the current id at 3. Today the setter skips its whole positive branch and the id stays 3. That remains so, but IdNotice becomes "Id 0 is not valid; an id must be 1 or greater." I deliberately leave the current id out of this text. The oldId local is only read inside the positive branch, and casting Data to int for a rejected request would add a conversion that does not happen there today. Interpolating the requested number alone avoids that risk.

The harder question is when the notice goes away. A later request that is granted clears it, because the setter starts each differing request with a null notice and passes whatever it holds at the end to SetIdNotice. The id can also change without passing through this setter, most likely through undo. A text saying that 6 was assigned would then sit next to a 3, which is worse than no text. So the notice has to be tied to the id it was written for.

For that I keep the value of Data alongside the text and compare the two in the OnPropertyChanged override, which already raises a change for Data. If they differ, the notice is dropped. I do not clear it unconditionally there, because the override takes a general PropertyChangedEventArgs and probably also runs for changes that have nothing to do with the id value. Comparing values makes such notifications harmless, and also a late one that arrives for the setter's own change.

Ordering inside the setter follows from this. Storing the new value probably triggers that same override while the setter is still running, so a notice published before the store could be judged against the old id and thrown away. Calling SetIdNotice as the last step, after OnPropertyModified, means Data already reflects the outcome when it is remembered. An earlier notice may be cleared midway and replaced a moment later, which costs at most one extra notification.

Assigning the value that Data already holds leaves the notice alone. The outer Equals check skips everything in that case, and I think that is right: an editor may write the displayed value back when it loses focus, and if that wiped the text, the user might never get to read it. The explanation is also still true, since the id in force is the one it was written for.

The constructor is untouched, so the extension method that creates this view model with its eight arguments keeps compiling and gets the same object plus one readable property. IdNotice has no setter, which keeps the text under the control of the class; a view has to bind it one way. The change notification uses the same expression form as the one for Data, and a string property fits that form without boxing. The texts are plain English in the class; whether they should come from a resource file like other interface texts still has to be checked.

A test should pin down the ids and the notices together. With 3 as the current id, a free id should be stored and leave IdNotice null; a taken one should store the lookup's result and name both numbers; a lookup that returns 3 should use the kept wording; 0 and a negative number should leave the id alone and set the validity text. Two more cases cover the lifetime: a property notification with the id unchanged keeps the notice, and one after the id has changed clears it and raises a change for IdNotice.

@@ -3,7 +3,8 @@
  * The Data setter finds the item type from the graphic object and asks the screen service whether
  * the new id is already taken; if it is, the id is replaced with the next available one. The value
  * is stored, applied to the graphic object, recorded for undo and announced only when the result
- * differs from the current id.
+ * differs from the current id. When the requested id is not used as entered, IdNotice explains why
+ * until another id is accepted or the id changes elsewhere.
  */
 using Microsoft.Practices.Unity;
 using Bellero.DomainLayer.Helpers.Extensions;
@@ -25,6 +26,12 @@
     {
         private IScreenService mScreenService;
 
+        // The current notice text, or null when there is nothing to explain.
+        private string mIdNotice;
+
+        // The id that was in force when the notice was written.
+        private object mIdNoticeData;
+
         #region Constructor
 
         public ScreenIdPropertyViewModel(IProperty property, IUndoRedoGroup undoGroup, IPropertyObject graphicObj, IScreenFocusManager focusManager, IFactoryAggregator factoryAggregator, ITargetService targetService,
@@ -33,6 +40,48 @@
         {
             // The screen service is kept for the id checks in Data and released in Dispose.
             mScreenService = targetService.ScreenService;
+        }
+        #endregion
+
+        #region Id Notice
+
+        // Explains why the last requested id was not used as entered. It is null while there is
+        // nothing to explain, so that a view can bind a tooltip or a text line to it directly.
+        public string IdNotice
+        {
+            get { return mIdNotice; }
+        }
+
+        private void SetIdNotice(string notice)
+        {
+            // The id is remembered with the text, so that a later change of the id can be told
+            // apart from notifications that leave the id as it is.
+            mIdNoticeData = notice != null ? Data : null;
+
+            if (mIdNotice != notice)
+            {
+                mIdNotice = notice;
+                OnPropertyChanged(() => IdNotice);
+            }
+        }
+
+        private void ClearOutdatedIdNotice()
+        {
+            if (mIdNotice != null && !Equals(Data, mIdNoticeData))
+            {
+                SetIdNotice(null);
+            }
+        }
+
+        private static string GetTakenIdNotice(int requestedId, int resultingId, int oldId)
+        {
+            // The lookup may lead back to the current id, in which case nothing is assigned.
+            if (resultingId == oldId)
+            {
+                return $"Id {requestedId} is already in use; {oldId} is kept.";
+            }
+
+            return $"Id {requestedId} is already in use; {resultingId} is assigned instead.";
         }
         #endregion
 
@@ -47,7 +96,10 @@
                 {
                     int newId = (int) value;
 
-                    // Zero and negative ids are ignored without any change.
+                    // Stays null when the requested id is used as entered.
+                    string notice = null;
+
+                    // Zero and negative ids leave the current id unchanged and only set the notice.
                     if (newId > 0)
                     {
                         int oldId = (int) Data;
@@ -71,6 +123,7 @@
                             // given the ids already used by the same item type, plus the requested
                             // id and the current id.
                             newId = CommonHelper.GetNextAvailableId(mScreenService.GetElementIds(CommonHelper.Parse(currType)), newId, oldId);
+                            notice = GetTakenIdNotice((int) value, newId, oldId);
                         }
 
                         // If the adjusted id equals the current one, nothing is stored, applied or
@@ -104,6 +157,14 @@
                             }
                         }
                     }
+                    else
+                    {
+                        notice = $"Id {newId} is not valid; an id must be 1 or greater.";
+                    }
+
+                    // The notice is set last, because it is tied to the id that Data returns once
+                    // the new value has been stored.
+                    SetIdNotice(notice);
                 }
             }
         }
@@ -112,6 +173,9 @@
         {
             base.OnPropertyChanged(sender, e);
             OnPropertyChanged(() => Data);
+
+            // The id can also change outside the Data setter; an older notice no longer applies then.
+            ClearOutdatedIdNotice();
         }
         #endregion
 
